When a handler subscribed to the victory or defeat callbacks throws, the whole step stops there. Later subscribers never run, the active game mode is never told the round ended, and the exception escapes to whoever called Victory or Defeat. One faulty UI listener can leave the mode's totals and flow broken. End-of-round handler failures should be reported clearly while the round still finishes normally. Setup and score callbacks are out of scope.

Victory and OnDefeat work the same way. Each sets _status, invokes its multicast delegate directly (onVictoryDelegate or onDefeatDelegate), and only then forwards to BaseMetaGame.VictoryGameplay or DefeatedGameplay. A multicast delegate call stops at the first handler that throws. Any exception in a subscriber therefore skips the remaining subscribers and the meta game call, then climbs up into the caller. The status is already victory or defeated at that point, so the guards at the top of Victory and Defeat refuse a second attempt. The round is stuck half-finished. In this program the end popup subscribes to onVictoryDelegate, and the score-run mode adds BaseGame.baseGame.score to its total when it hears of the round. A broken popup callback would therefore silently cost the player that round's score.

I want each handler isolated. I walk the delegate's GetInvocationList, call each handler inside a try/catch, and report a failure with Debug.LogError, followed by Debug.LogException for the stack. Both carry this as context so the object is selectable in the console. The message names which delegate failed and the status at the time. After the loop, the existing BaseMetaGame call runs as before. I put this in one protected helper placed after OnDefeat, and Victory and OnDefeat both use it. A subclass that overrides OnDefeat, as the card game's subclass may, can reuse the helper. Wrapping the whole delegate call in a single try/catch would be simpler, but later subscribers would still be lost. The point is that one bad listener should not silence the others.

Some things stay the same. Handlers run in subscription order, the null check is kept because the helper returns early on a null delegate, and the comment about the popup reading totals before the mode updates them still holds. The setup delegate and onScoreChange keep direct invocation. Setup runs before the round is in progress and has different failure consequences, so I leave it for a separate decision. One difference callers will notice is that exceptions from victory and defeat handlers no longer reach them. A cheat that calls Victory now returns normally and gets a logged error. I only catch around the handlers, never around the BaseMetaGame calls, so failures inside the mode still propagate as they do today.

Take a round in progress where the first onVictoryDelegate handler throws a NullReferenceException and a second handler updates a label. Today, status becomes victory, the second handler never runs, VictoryGameplay is never called, and Victory throws. With the change, status becomes victory, two log entries are written, the first naming onVictoryDelegate and status victory, the second handler runs, VictoryGameplay is called, and Victory returns. With no subscribers at all, both versions simply call the meta game step.

A test should subscribe a throwing handler followed by a recording handler. Call Victory, or Defeat, while in progress, and expect the error and exception logs. Then assert that the recording handler ran, that status is victory or defeated, and that the meta game step was reached. A second case should check that with no faulty handlers nothing is logged and the order is unchanged.

@@ -160,10 +160,7 @@
 			_status = GameStatus.victory;
 
 			// The end popup reads the mode's totals and high score before the mode adds this round.
-			if(onVictoryDelegate != null)
-			{
-				onVictoryDelegate();
-			}
+			RaiseRoundEnd(onVictoryDelegate, "onVictoryDelegate");
 
 			BaseMetaGame.VictoryGameplay();
 		}
@@ -185,12 +182,34 @@
 		{
 			_status = GameStatus.defeated;
 
-			if(onDefeatDelegate != null)
-			{
-				onDefeatDelegate();
-			}
+			RaiseRoundEnd(onDefeatDelegate, "onDefeatDelegate");
 
 			BaseMetaGame.DefeatedGameplay();
+		}
+
+		/// <summary>
+		/// Calls each handler of an end-of-round delegate in order. A handler that throws is
+		/// reported and skipped, so the remaining handlers and the game mode still hear of it.
+		/// </summary>
+		protected void RaiseRoundEnd(BaseDelegate callbacks, string delegateName)
+		{
+			if(callbacks == null)
+			{
+				return;
+			}
+
+			foreach(BaseDelegate handler in callbacks.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError("BaseGame: a " + delegateName + " handler failed with status " + _status + "; the remaining handlers and the game mode are still notified.", this);
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		/// <summary>
